Refreshing disk names fails outright when the same phone id occurs twice, either in the full list or across groups as separate card objects. No name gets updated then, and the error escapes a fire-and-forget method. Every entry with a matching id should get the new name.

ReGetPhoneName builds two id-keyed dictionaries before it writes the new disk names. The full list goes through ToImmutableDictionary, which throws as soon as two entries in RawVMList share a phone id. The group map is built by calling ToDictionary per group and merging with Union followed by another ToDictionary. That merge copes only when repeated ids belong to the very same view-model instance, because Union compares whole key/value pairs. If two groups hold distinct card objects for one phone, both pairs survive the Union and the final ToDictionary throws. A single group with two cards for one id throws earlier still. The throw happens before the ForEach, so no name is updated at all. Since the method is async void, the exception probably reaches the dispatcher unhandled.

Skipping duplicates with a TryAdd-style merge would stop the crash, but it would leave every duplicate after the first showing the old name. So I am replacing both dictionaries with lookups. ToLookup accepts repeated keys, and indexing a missing key returns an empty sequence. The write step can then loop over every match instead of calling TryGetValue once. For the groups, I flatten all non-null UserCards and apply Distinct before building the lookup. A card shared by several groups as one instance is then written once, as it is today. The monitor-item branch reads from phoneItemMap, which is keyed elsewhere, so I leave it alone.

The comment above the loop says each name goes to "up to three places", which stops being true once several list or group entries can match. I am rewording it in the same spot.

Two examples. First, RawVMList holds two entries with id 42 and the server returns name "D1" for 42. Today ToImmutableDictionary throws and nothing changes. Afterwards both entries, their Phone.diskName values and any matching group cards read "D1". Second, groups A and B each hold their own card object for id 7. Today the Union/ToDictionary merge throws. Afterwards both cards are renamed. Unique ids behave exactly as before, and a test should pin down both duplicate cases plus a single-match case.

@@ -34,19 +34,19 @@
 			var phones = await GetRawPhoneData();
 			if (phones.Count == 0) return;
 
-			// ToImmutableDictionary throws if RawVMList holds two entries with the same phone id.
-			var allDic = RawVMList.ToImmutableDictionary(x => x.Phone.id);
-			var groupDic = new Dictionary<long, PhoneItemViewModel>();
-			foreach (var group in PhoneGroupList)
-			{
-				var cards = group.UserCards?.ToDictionary(x => x.Phone.id) ?? new Dictionary<long, PhoneItemViewModel>();
-				// Union compares whole key/value pairs, so a card held by several groups as the
-				// same view-model instance ends up once in the merged map.
-				groupDic = groupDic.Union(cards).ToDictionary(k => k.Key, v => v.Value);
-			}
-
-			// Each fresh disk name is written to up to three places: the monitor item, the
-			// full-list item and the group card. Both the view model's DiskName and the underlying
+			// Lookups tolerate repeated phone ids: every entry sharing an id is updated, and an
+			// id with no entry simply yields nothing.
+			var allLookup = RawVMList.ToLookup(x => x.Phone.id);
+			// A card held by several groups as the same view-model instance is kept once;
+			// distinct instances with the same phone id are all kept.
+			var groupLookup = PhoneGroupList
+				.Where(g => g.UserCards != null)
+				.SelectMany(g => g.UserCards!)
+				.Distinct()
+				.ToLookup(x => x.Phone.id);
+
+			// Each fresh disk name is written to the monitor item, every full-list item and every
+			// group card with that id. Both the view model's DiskName and the underlying
 			// Phone.diskName are set so that later reads of either agree.
 			phones.ForEach(x =>
 			{
@@ -54,11 +54,11 @@
 				{
 					monitorItem.PhoneVM.DiskName = monitorItem.PhoneVM.Phone.diskName = x.diskName;
 				}
-				if (allDic.TryGetValue(x.id, out var allItem))
+				foreach (var allItem in allLookup[x.id])
 				{
 					allItem.DiskName = allItem.Phone.diskName = x.diskName;
 				}
-				if (groupDic.TryGetValue(x.id, out var groupItem))
+				foreach (var groupItem in groupLookup[x.id])
 				{
 					groupItem.DiskName = groupItem.Phone.diskName = x.diskName;
 				}
